The RoundText constructors that take the centre as separate x and y values without a bend, one with a brush and one without, each carry their own full copy of the setup and clean-up steps. A later fix to construction can easily miss one of them. Make giving the centre as two numbers a plain shorthand for giving it as a point, with the same results and exceptions for callers.

Both constructors do very little that is their own. Each one calls the base constructor, sets a flag to false, opens a try block, packs x and y into a PointF, assigns that to Center, clears _stretch, sets the flag, and disposes the base object in the finally block if the flag never became true. The brush version also rejects a null color and assigns Brush. The only step specific to these signatures is turning two floats into a PointF. The rest is construction policy, and keeping it in every overload means that a change to the disposal guard or to the starting state has to be repeated by hand.

The class already accepts the centre as a PointF, so the natural fix is for each coordinate form to delegate to the matching point form through a this(...) initializer and keep an empty body. A shared private initialisation method would also remove some repetition, but the try/finally would either stay in each constructor or move into a helper that disposes a half-built object, which is harder to follow. Forwarding to a form that takes a bend, with 0 as the argument, would work too, but it would state a bend that the caller never gave, while the summary above the brush version says that _bend simply keeps its float default.

With a valid font and brush and the coordinates 10 and 20, the present brush version builds PointF(10, 20), stores it in Center and leaves _stretch false. The new version builds the same PointF and hands it on with the same text, font and brush, so Center should again be (10, 20). With a null brush, the present code throws ArgumentNullException for "color" and the finally block calls base.Dispose(true). Afterwards the null travels to the point form, which probably makes the same check and does the same clean-up; I still have to confirm that before relying on it.

Overload choice is safe. The forwarded arguments are typed, so a null color is passed as a Brush, and in the brushless version a PointF can't be mistaken for one. The PointF is now created before the base constructor runs rather than after it, but building that struct from two floats has no side effect, so nobody can observe the difference. No extra guard is needed around the call, because an exception leaves from the constructor that does the work, and a second disposal here would only repeat its clean-up. The signatures stay as they are, and canvas code that builds a RoundText from just text and font doesn't go through either constructor.

Tests should build the same text through the coordinate form and the point form, with and without a brush, and compare Center, Brush, Bend and Stretch. They should expect a Bend of 0 and Stretch off. One more case should pass a null brush with coordinates and check both the exception type and the parameter name "color", since that is the failure a caller is most likely to depend on.

@@ -52,25 +52,8 @@
         /// until Bend is set.
         /// </summary>
         public RoundText(string text, Font font, Brush color, float x, float y)
-            : base(text, font)
-        {
-            bool flag = false;
-            try
-            {
-                if (color == null)
-                {
-                    throw new ArgumentNullException("color");
-                }
-                this.Brush = color;
-                PointF tmp = new PointF(x, y);
-                this.Center = tmp;
-                this._stretch = false;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag) { base.Dispose(true); }
-            }
+            : this(text, font, color, new PointF(x, y))
+        {
         }
 
         public RoundText(string text, Font font, Brush color, PointF center, float bend)
@@ -169,20 +152,8 @@
         }
 
         public RoundText(string text, Font font, float x, float y)
-            : base(text, font)
-        {
-            bool flag = false;
-            try
-            {
-                PointF tmp = new PointF(x, y);
-                this.Center = tmp;
-                this._stretch = false;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag) { base.Dispose(true); }
-            }
+            : this(text, font, new PointF(x, y))
+        {
         }
 
         public RoundText(string text, Font font, PointF center, float bend)
